Invoice listings can only be read whole. GetAll returns every invoice that matches its filters, with all items, and each invoice also has its tomador and intermediario looked up, so the cost grows with the history even when a screen shows a few rows.

ClsNFSeRepository should also offer a way to read one page of invoices: same filters, same newest-first order, a page number starting at 1 and a page size. The size must count invoices, not items, and each returned invoice keeps its full item list. The caller must learn whether more invoices follow. A page number or size below 1 is rejected. GetAll stays as it is.

GetAll starts with an empty list, opens a transaction, builds a command over nfse with a LEFT JOIN on nfse_item, appends whichever filters are given, and folds the rows into invoices. Nothing in its signature bounds the result. A caller who wants the latest twenty invoices has to read all the matching ones and throw the rest away.

The cost is more than the rows themselves. The fold calls FromData whenever the id_nfse of a row differs from the last invoice added, and the comment there says this runs the tomador and intermediario lookups once per invoice. A thousand matching invoices therefore mean a thousand FromData calls, most with follow-up reads, before the caller sees the first one. Cutting the list afterwards in the caller saves none of that, so the bound has to live in the repository.

The obvious shortcut, a LIMIT at the end of the present query, is wrong because of the join. The rows being counted are item rows. Take three invoices in listing order: A with three items, B with one, C with none. The join yields five rows: three for A, one for B and one with null item columns for C. A limit of two would return A alone with two of its three items, and nothing would tell the caller that the item list is incomplete.

So the cut must happen on nfse before the items are joined. When a page is asked for, I leave the join out of the initial command text, let the filters append to a plain select over nfse, and then wrap that text in a subquery with its own ORDER BY, LIMIT and OFFSET. The join goes outside the subquery. The subquery is aliased nfse, and the final ordering is appended afterwards exactly as it is for the full listing.

This works only if every filter can be resolved against nfse by itself. The id filter compares id_nfse, which is there, and the others are conditions on invoice columns or a membership test on id_nfse. The item table is not in scope inside the subquery, so a future filter that reads an item column directly has to use that same membership form. I put this in a comment where the join is decided, because that is where someone adding a filter will look first.

For the full listing I want the SQL to stay what it is today. With no limit, the join is appended right after FROM nfse, before any condition, which produces the same text as the present literal. I could route both cases through the subquery and drop the branch, but that would alter the statement behind every existing call for no benefit to those calls.

The caller also has to know whether to offer a next page. A total count would need a second command with the same parameters, or a window count that reports nothing when the requested page lies past the end. A yes or no is enough to move forward, and it is cheap: the query asks for one invoice more than the page size. If that invoice turns up, there is more to read.

That extra invoice must not reach the caller, and it should not cost lookups either. In the fold, when a new id_nfse appears and the list already holds a full page, I set the flag and return from the row callback before FromData is called. Since the extra invoice is never added, every one of its rows differs from the last invoice in the list and takes the same exit. None of its items can land on the previous invoice.

With A, B and C and a page size of 2, the first page uses limit 3 and offset 0. The subquery gives all three invoices, the join gives five rows, A and B come back with three items and one item, and C only sets the flag to true. The second page uses limit 3 and offset 2, gets C alone, returns it with an empty item list and leaves the flag false. GetAll on the same data still folds the five rows into three invoices.

Ordering matters more for pages than for the full list. Many invoices may share a data_emissao, and ordering by the date alone would let the database place them differently from one call to the next. The subquery sorts by data_emissao and then id_nfse, both descending, so the order is total and matches the outer one. An invoice issued between two calls can still shift the offsets, which is the usual limit of this kind of paging and acceptable for a listing.

The existing GetAll signature must not change. The class implements INFSeRepository, so an extra optional parameter would probably stop it from satisfying the interface. An overload called GetAll that starts with an int is no better: a call such as GetAll(5) on the class, which today means the id, would silently prefer the int version. A separate name, GetPagina, avoids both problems. The class is registered in the container under its own type, so the method can be reached there. Offering it through the interface is a separate step.

Both public methods then delegate to one private method, ConsultarNFSes, which holds the filter building and the fold. That keeps a single set of conditions, so the two readings cannot drift apart. The method has an out parameter, which a lambda cannot capture, so the row callback writes to a local and the value is handed over just before the list is returned.

The bounds need care. Page 0 would give a negative offset, which PostgreSQL refuses, and a size of 0 would report more invoices while returning none, forever. I reject both with ArgumentOutOfRangeException before any query runs. The offset and the limit plus one are computed as long, so a large page number or the largest int size does not overflow. A page past the end simply returns an empty list with the flag false.

Tests should pin a page whose first invoice has several items, checking that the size counts invoices and that no item is missing or misplaced. They should also cover a page that ends exactly on the last invoice, where the flag is false, invoices sharing one data_emissao across a page boundary, a filter combined with a page, and both rejected arguments. A check that the tomador repository is not asked about the extra invoice is worth having too. Three comments that credit GetAll with the reading work also need to be brought into line.

@@ -3,9 +3,10 @@
  * intermediario. Writing goes through ToParameters and the OnSave and OnUpdade hooks, which hand
  * each item to the item repository under the same database handle. On update, items missing from
  * the invoice's list are deleted before the rest are saved. Reading goes through GetAll, which
- * builds one filtered query joining nfse_item and folds the ordered rows into invoices. GetAll
- * calls FromData once per invoice, and FromData loads the tomador and intermediario by id through
- * their own repositories.
+ * returns every match, or GetPagina, which returns one page of them. Both rely on ConsultarNFSes,
+ * which builds one filtered query joining nfse_item and folds the ordered rows into invoices. It
+ * calls FromData once per invoice returned, and FromData loads the tomador and intermediario by id
+ * through their own repositories.
  */
 using Npgsql;
 using FenvoVex;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Tomador and Intermediario may be null, and then their id parameters are null. Situacao
         /// is stored by its enum name via ToString, while the other enums are cast to int. FromData
-        /// and the situacao filter in GetAll both rely on that text form.
+        /// and the situacao filter in ConsultarNFSes both rely on that text form.
         /// </summary>
         public override List<NpgsqlParameter> ToParameters(ClsNFSe nfse)
         {
@@ -90,7 +91,7 @@
 
             // Intermediario follows the same rule through Let and is loaded only when
             // id_intermediario is non-null. Itens is the first List<ClsNFSeItem> among the extras,
-            // or else a new empty list, so GetAll can always append items to it.
+            // or else a new empty list, so ConsultarNFSes can always append items to it.
             return new ClsNFSe
             {
                 Id = data.Get("id_nfse", 0L),
@@ -158,7 +159,47 @@
         /// </summary>
         public List<ClsNFSe> GetAll(long? id = null, ClsPeriodo periodo = null, string serie = null, long? numero = null, EnumNFSeSituacao? situacao = null, long? idTomador = null, long? idNegociacaoItemVendido = null, long? idNFSeSubstituida = null, IFenvoVexDB banco = null)
         {
+            return ConsultarNFSes(null, 0, out _, id, periodo, serie, numero, situacao, idTomador, idNegociacaoItemVendido, idNFSeSubstituida, banco);
+        }
+
+        /// <summary>
+        /// Returns one page of the invoices that GetAll would return for the same filters, in the
+        /// same order. The page size counts invoices, not items, and every invoice returned has its
+        /// full item list. A page past the end is an empty list.
+        /// </summary>
+        /// <param name="pagina">Page number, starting at 1.</param>
+        /// <param name="tamanhoPagina">Maximum number of invoices in the page, at least 1.</param>
+        /// <param name="temMais">True when at least one matching invoice comes after this page.</param>
+        public List<ClsNFSe> GetPagina(int pagina, int tamanhoPagina, out bool temMais, long? id = null, ClsPeriodo periodo = null, string serie = null, long? numero = null, EnumNFSeSituacao? situacao = null, long? idTomador = null, long? idNegociacaoItemVendido = null, long? idNFSeSubstituida = null, IFenvoVexDB banco = null)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+            }
+
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina));
+            }
+
+            // The offset is computed as long, so a high page number does not overflow.
+            var deslocamento = (pagina - 1L) * tamanhoPagina;
+
+            return ConsultarNFSes(tamanhoPagina, deslocamento, out temMais, id, periodo, serie, numero, situacao, idTomador, idNegociacaoItemVendido, idNFSeSubstituida, banco);
+        }
+
+        /// <summary>
+        /// Runs the query behind GetAll and GetPagina, so both share the same filters and the same
+        /// folding of rows into invoices. With a null limite every match is returned, deslocamento
+        /// is ignored and temMais is false. Otherwise at most limite invoices are returned, after
+        /// skipping the first deslocamento ones.
+        /// </summary>
+        private List<ClsNFSe> ConsultarNFSes(int? limite, long deslocamento, out bool temMais, long? id, ClsPeriodo periodo, string serie, long? numero, EnumNFSeSituacao? situacao, long? idTomador, long? idNegociacaoItemVendido, long? idNFSeSubstituida, IFenvoVexDB banco)
+        {
             var nfses = new List<ClsNFSe>();
+
+            // An out parameter cannot be used inside the lambdas below, so they set this local.
+            var haMais = false;
 
             ClsDBUtils.Transaction(b =>
             {
@@ -170,8 +211,16 @@
 
                 var cmd = new NpgsqlCommand($@"
                     SELECT * 
-                    FROM nfse
-                    LEFT JOIN nfse_item USING (id_nfse)");
+                    FROM nfse");
+
+                // When a page is requested, the items are joined only after the invoices have been
+                // cut to the page. The filters below must therefore use columns of nfse alone, or
+                // reach the items through a subquery on id_nfse.
+                if (!limite.HasValue)
+                {
+                    cmd.CommandText += @"
+                    LEFT JOIN nfse_item USING (id_nfse)";
+                }
 
                 if (id.HasValue)
                 {
@@ -265,6 +314,24 @@
 
                     where = @"
                         AND ";
+                }
+
+                // The filtered invoices are cut to the page before the join, so LIMIT counts
+                // invoices and not item rows. One invoice beyond the page is requested, only to
+                // learn whether more follow. The id_nfse breaks ties between equal dates, which
+                // keeps the order the same from one page to the next.
+                if (limite.HasValue)
+                {
+                    cmd.CommandText = $@"
+                    SELECT *
+                    FROM ({cmd.CommandText}
+                        ORDER BY data_emissao desc, id_nfse desc
+                        LIMIT @limite OFFSET @deslocamento
+                    ) nfse
+                    LEFT JOIN nfse_item USING (id_nfse)";
+
+                    cmd.Parameters.AddWithValue("@limite", limite.Value + 1L);
+                    cmd.Parameters.AddWithValue("@deslocamento", deslocamento);
                 }
 
                 // Ordering by data_emissao and then id_nfse keeps all rows of one invoice next to
@@ -280,6 +347,15 @@
                     // per invoice rather than once per item.
                     if (!nfses.Any() || nfses.Last().Id != row.Get<long>("id_nfse"))
                     {
+                        // With the page already full, this row belongs to the extra invoice. It
+                        // only signals that more follow, so it is neither built nor returned, and
+                        // all of its rows leave through here.
+                        if (limite.HasValue && nfses.Count == limite.Value)
+                        {
+                            haMais = true;
+                            return;
+                        }
+
                         nfses.Add(FromData(row, b));
                     }
 
@@ -294,6 +370,8 @@
                 });
             }, banco);
 
+            temMais = haMais;
+
             return nfses;
         }
     }
